The module dealer only tries the three turns of each module against a triangle's corner types. A module modelled for types 1, 3, 2 (read around its corners) never fits a triangle reading 1, 2, 3, even though its mirror image would fit exactly. So every asymmetric combination needs both handed versions modelled and listed, and a missing one leaves the triangle with nothing. Dealers should be able to opt in to dealing a module mirrored when no module fits as modelled. Dealers that do not opt in must behave exactly as they do now.

Today `GetColoredModule` walks `modules` in order. For each module it reads `moduleInfo.types` and tries the three rotations r, checking whether module corner k carries `types[(r + k) % 3]`. The first hit is instantiated under `parent` at `offset`, turned by `-120 * r` degrees about y and coloured. If nothing matches, it returns null. A turn keeps the cyclic order of the corners, so only one handedness of any three distinct types can ever be matched. The other handedness is a reflection, and a reflection is simply never tried. That is the gap: chiral pairs have to be modelled twice.

I want an opt-in boolean on the dealer, `allowMirrored`, defaulting to false. It is a public serialized field like `heightMaterial` and `modules`, so it can be ticked per dealer in the inspector. Existing dealers, including ones a scene builds in code and fetches with `GetComponent<ModuleDealer>()`, keep false and behave as before.

To work out the mirrored condition I use the corner directions the file already keeps. Corner 0 points to (-0.866, 0, 0.5), corner 1 to (0, 0, -1) and corner 2 to (0.866, 0, 0.5). Negating x swaps corners 0 and 2 and leaves corner 1 in place, so module corner k lands on corner (2 - k) % 3. The existing turn then moves corner j to j + r, so the mirrored module's corner k ends on triangle corner (2 - k + r) % 3. That gives the test `moduleTypes[0] == types[(r + 2) % 3]`, `moduleTypes[1] == types[(r + 1) % 3]`, `moduleTypes[2] == types[r]`.

Unity composes local transforms as scale, then rotation, then translation. Negating `localScale.x` on the instance therefore mirrors in module space before the turn, which is exactly the order I derived. I read the scale after `SetParent` and negate only its x component, so whatever scale `SetParent` leaves stays otherwise intact. Unity already handles a negative determinant by flipping culling, so the mesh still renders outward. `Color` builds its matrix from `mf.transform.localToWorldMatrix`, which includes that scale. The colour weights are therefore computed from the vertices' real positions in triangle space and need no change.

There are two ways to order the search. Each module could try its mirrored fits straight after its plain ones, or all plain fits could be tried across every module before any mirrored fit. I take the second. With it, turning the option on never replaces a hand-modelled match with a mirrored copy of some earlier module, so designers keep control wherever they have modelled both hands. It also means the first loop stays exactly as it is, and the result with the option off is identical by construction.

Instantiating, parenting, positioning, turning and colouring would otherwise appear twice. I pull them into a private static helper, `Deal`, which takes the module, parent, offset, r and a mirrored flag. Calling `Instantiate` from a static method is fine because it is a static member of Object. The comment about a third of a turn stays with the rotation inside the helper. I also update the class summary, which says modules are only turned, and the method summary, which should describe the fallback. I add a short comment on the mirrored condition, since it is not obvious from the indices.

Here is an example. With `types` = {1, 2, 3} and a single module typed {1, 3, 2}, the plain test gives {1,2,3}, {2,3,1} and {3,1,2} for r = 0, 1, 2. None of these matches, so today the result is null. With the option on, the mirrored test reads {3,2,1} at r = 0 and {1,3,2} at r = 1, which matches. The module is dealt with x scale negated and a turn of -120 degrees. Its corner 0 (type 1) goes to (2 + 1) % 3 = 0, which is type 1. Corner 1 (type 3) goes to 2, which is type 3. Corner 2 (type 2) goes to 1, which is type 2. With `types` = {1, 2, 3} and a module typed {2, 3, 1}, the plain pass matches at r = 1 and the mirrored pass is never reached, with or without the option.

For edge cases, a module with `moduleTypes[0] == moduleTypes[2]` is symmetric under the reflection. Whenever it would match mirrored at some r, it already matches plainly at the same r, so the second pass never deals such a module mirrored. All-equal types behave the same way. The unused `brushes`, `heights` and `debug` parameters stay as they are, and the signature does not change, so the existing call from `GameTriangle` compiles and gets the same result when the option is off.

A test should pin a few things down. A dealer with the option off returns null for the {1,2,3} against {1,3,2} case. With it on, the same case returns an instance whose localScale.x is negative and whose rotation is -120 degrees. Vertices near triangle corner 0 of that instance should come out predominantly red. A plain match must still win over a mirrored one even when the mirrored module comes first in `modules`.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Hands out instances of its modules for a triangle's corner types, turned to fit its corners and
-/// coloured by their weights.
+/// Hands out instances of its modules for a triangle's corner types, turned (and, where allowed,
+/// mirrored) to fit its corners and coloured by their weights.
 /// </summary>
 public class ModuleDealer : MonoBehaviour
 {
@@ -11,6 +11,12 @@
     /// </summary>
     public HeightMaterial heightMaterial;
     public GameObject[] modules;
+
+    /// <summary>
+    /// Whether a module may also be dealt mirrored, with its corners 0 and 2 swapped, where no
+    /// module fits the corners as modelled.
+    /// </summary>
+    public bool allowMirrored;
 
     /// <summary>
     /// Directions from the triangle center toward its corners, as in GameTriangle.
@@ -24,7 +30,8 @@
 
     /// <summary>
     /// Returns a new instance of the first module whose corner types match types read from one of
-    /// the three corners, or null where none matches.
+    /// the three corners, or null where none matches. Where mirroring is allowed and no module
+    /// matches as modelled, the first module matching in mirrored order is dealt mirrored instead.
     /// </summary>
     public GameObject GetColoredModule(int[] types, Transform parent, Vector3 offset, Brush[] brushes, int[] heights, bool debug)
     {
@@ -35,17 +42,46 @@
             {
                 if (moduleTypes[0] == types[r] && moduleTypes[1] == types[(r + 1) % 3] && moduleTypes[2] == types[(r + 2) % 3])
                 {
-                    GameObject go = Instantiate(module);
-                    go.transform.SetParent(parent);
-                    go.transform.localPosition = offset;
-                    // A third of a turn back takes module corner k onto triangle corner k + 1.
-                    go.transform.localRotation = Quaternion.Euler(0, -120 * r, 0);
-                    Color(go, parent, offset);
-                    return go;
+                    return Deal(module, parent, offset, r, false);
+                }
+            }
+        }
+        if (allowMirrored)
+        {
+            foreach (GameObject module in modules)
+            {
+                int[] moduleTypes = module.GetComponent<Module>().moduleInfo.types;
+                for (int r = 0; r < 3; r++)
+                {
+                    // Mirroring across x takes module corner k onto corner 2 - k before the turn.
+                    if (moduleTypes[0] == types[(r + 2) % 3] && moduleTypes[1] == types[(r + 1) % 3] && moduleTypes[2] == types[r])
+                    {
+                        return Deal(module, parent, offset, r, true);
+                    }
                 }
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Instantiates the module under the parent at the offset, turned by r thirds of a turn back and
+    /// mirrored across x where asked, and colours it.
+    /// </summary>
+    private static GameObject Deal(GameObject module, Transform parent, Vector3 offset, int r, bool mirrored)
+    {
+        GameObject go = Instantiate(module);
+        go.transform.SetParent(parent);
+        go.transform.localPosition = offset;
+        // A third of a turn back takes module corner k onto triangle corner k + 1.
+        go.transform.localRotation = Quaternion.Euler(0, -120 * r, 0);
+        if (mirrored)
+        {
+            Vector3 scale = go.transform.localScale;
+            go.transform.localScale = new Vector3(-scale.x, scale.y, scale.z);
+        }
+        Color(go, parent, offset);
+        return go;
     }
 
     /// <summary>
